When a faction is already at its last level, the short progression widget still shows an upper experience bound as if there were another level to reach, so it gives the player no sign that the faction is finished. Whoever shows the widget should be able to supply their own text, such as "MAX", to appear there in that case. Callers that supply nothing must see what they see today.

Show fills expMin from the Exp of the current level's entry and expMax from the Exp of whatever GetNextOrMax returns for the current level. Going by its name, GetNextOrMax falls back to the highest entry once there is nothing above. At the top level both fields then probably carry the same number, and the player reads a range that goes nowhere. Nothing in these lines tells the last level apart from any other, and the caller has no way to influence the text.

The wording has to come from the caller. The widget only moves values into components and wires up a button, and a hard-coded English word here would get in the way of translation. So I give Show an optional third argument, maxLevelText, defaulting to null. I considered registering a separate component for the finished state, but every prefab would then need a new element before anything became visible. Putting the text into the existing expMax field works with the views as they are. I also prefer an argument to a settable property, because the text then belongs to one Show call and cannot linger from an earlier one.

To detect the last level I compare factionModel.Level with the highest Level among factionModel.Description.Entries. Comparing the two Exp values would be weaker, since two neighbouring levels could in principle share a threshold. Take entries at levels 1, 2 and 3 with Exp 0, 100 and 300. At level 3 expMin is "300" and expMax is today probably "300" as well; with "MAX" passed, expMax becomes "MAX" and expMin stays "300". At level 2 the fields read "100" and "300" both before and after, even with "MAX" passed, because a higher entry exists.

Null means no text was given, and expMax then takes the same GetNextOrMax expression as now, at every level. An empty string is a deliberate choice and leaves the field blank at the last level. Calls with two arguments keep compiling and get the same texts. One usage that would break is Show being passed as a two-parameter delegate, because optional parameters do not take part in that conversion; I think that is unlikely for this method, but it still has to be checked. The progress value is not part of this: whether the bar is full at the last level depends on the faction model and is worth a look by whoever first passes a text.

The comment above expMin and the summary at the top of the file both describe the upper bound as always being experience, so they need to mention the replacement text. A test should pin down three cases: last level with a text gives that text in expMax, last level without one gives the number, and a lower level with a text still gives the next entry's number. It should also assert that expMin is the current entry's experience in all three.

@@ -1,7 +1,8 @@
 /*
  * Fills a short faction-progression widget from the player state and re-raises its button clicks
  * as OnClick. CustomInit leaves the widget's container empty. Each Show builds a fresh container
- * holding the faction's prefab path, faction and account levels, experience bounds and progress,
+ * holding the faction's prefab path, faction and account levels, experience bounds (at the last
+ * level the caller's text, if any, replaces the upper one) and progress,
  * wires a button into it, and then publishes it. CustomUninit drops the click subscriptions.
  */
 using System;
@@ -38,7 +39,16 @@
             _subscribeAggregator.Unsubscribe();
         }
 
-        public void Show(Faction faction, JasPlayer playerState)
+        /// <summary>
+        /// Fills the widget for the given faction and publishes it to the view.
+        /// </summary>
+        /// <param name="faction">Faction whose progression is shown.</param>
+        /// <param name="playerState">Player state the progression is read from.</param>
+        /// <param name="maxLevelText">
+        /// Text shown instead of the upper experience bound when the faction is at its last level.
+        /// When null, the bound is always shown as a number.
+        /// </param>
+        public void Show(Faction faction, JasPlayer playerState, string maxLevelText = null)
         {
             var container = new ModelsComponentContainer();
 
@@ -58,12 +68,19 @@
             progressionLevel.Text.Value = factionModel.LevelView().ToString();
 
             // expMin is the experience of the current level's entry; expMax is that of whatever
-            // entry GetNextOrMax returns for the current level.
+            // entry GetNextOrMax returns for the current level, unless maxLevelText replaces it.
             container.RegistryComponent<ModelComponentText>("expMin", new ModelComponentText()).Text.Value =
                 factionModelCurrentDescriptionEntry.Exp.ToString();
 
+            // At the last level there is no further bound to reach, so the caller's text, if
+            // given, is shown in its place.
+            var isLastLevel =
+                factionModel.Description.Entries.Max(x => x.Level) == factionModel.Level;
+
             container.RegistryComponent<ModelComponentText>("expMax", new ModelComponentText()).Text.Value =
-                factionModel.Description.GetNextOrMax(factionModel.Level).Exp.ToString();
+                isLastLevel && maxLevelText != null
+                    ? maxLevelText
+                    : factionModel.Description.GetNextOrMax(factionModel.Level).Exp.ToString();
 
 
             container.RegistryComponent<ModelComponentText>("accountLevel", new ModelComponentText()).Text.Value =
